ELECWIRE can only draw a run whose underside is level. The one elevation typed under Z goes to both ends, so a run that drops or climbs between its first and last point is recorded at the wrong height at one end. Let the user type C while picking to give the last point its own elevation, once Z is declared; before that, C should explain that Z comes first. Z alone keeps declaring the whole run level, and says so when it replaces a different end. The opening prompt should offer C, and the closing message should report both ends when they differ.

The run entity already keeps two elevations, DeclaredStartInvertMm and DeclaredEndInvertMm, but the command fills both from the single field _day. The comment above those assignments says it outright: one Z value serves the start and the end of the run. So the gap lies in what the command can ask, since the entity has room for the answer.

That matters because the closing message ties the declared elevation to clash detection: it warns that an undeclared run is sorted as not checkable, as opposed to clean. A sloping run declared with one number is in a worse position than an undeclared one. It counts as declared, yet one of its ends sits at a height where the conduit is not.

A concrete case shows it. I type Z, then 2600, and pick a path whose far end really sits at 2200. Today _day is 2600, both properties receive 2600, and the command closes with "Đáy tuyến 2600 mm so với cốt sàn tầng." The far end is 400 mm off, and that sentence only ever reads the start value, so nothing hints at it. The opening prompt lists T, S, W, N, V, O, Z, M and L, and none of them speaks of the end.

I add a second field, _dayCuoi, for the elevation at the last picked point, and a letter C that asks for it. With the same input followed by C and 2200, the run gets 2600 at the start and 2200 at the end. The closing text becomes "Đáy tuyến so với cốt sàn tầng: đầu 2600 mm, cuối 2200 mm (thấp dần 400 mm)." If the end is typed as 2900 instead, the bracket reads "cao dần 300 mm", so the direction of the slope is spelled out and nobody has to work it out from two numbers.

The tempting alternative is to let Z ask two questions in a row, start and then end. I reject it because the Z step currently stores its value, reports it and calls HoiDiem, so the very next click is a point. With a second question in between, anyone who types Z, a number and then clicks would have that click land in a value prompt. A separate letter leaves the Z sequence as it is and costs something only to the people who need a slope.

Another option is to accept two numbers in one answer, separated by some character. That depends on what ElecNumberParser does with separators, and a comma in particular is ambiguous between a decimal mark and a divider. The step also asks for numeric input through HoiSo, which probably limits what can be typed. One number per prompt fits how the other number steps here are opened.

The next question is what Z means once C has been used. I keep today's meaning, that Z declares the whole run, so it writes both fields. That also gives a simple way back to a level run. The cost is that correcting the start throws away an end given earlier, so in that case the step sends a second message saying the end has moved to the new value and that C declares it again. When the two ends were level before, only the existing message appears.

To know whether that second message is due, I have to compare the old pair before overwriting it. With 2600 and 2200 stored, typing Z and 2700 gives 2700 at both ends plus the notice. With 2600 at both ends, the same answer gives 2700 at both ends and just the familiar line. Doing the comparison after the assignment would always find the ends equal and the notice would never show.

C on its own, before Z, needs a rule too. Accepting it would leave an end value with no start, and the closing sentence dereferences the start whenever InvertDeclared is true. I can't tell from here whether InvertDeclared looks at one end or at both, so I avoid the question: C without a Z value shows a message pointing to Z and stays at point picking. The two fields are therefore either both null or both set, which is the same pairing the run receives today.

Start has to clear _dayCuoi next to _day. Every other setting in that block returns to its default on each call, and a left-over end value would be the worst kind to keep, because it would be written to a new run that has no declared start. The command is registered for both ELECWIRE and EWIRE through a factory that builds a fresh instance with no arguments, so a stale value is unlikely in practice, but resetting belongs to Start's contract and the constructor does not change.

For the messages I need to decide when two ends count as different. All elevations here are printed as whole millimetres, so a gap under half a millimetre would read as a slope of 0 mm. DayNgang treats such a gap as level for wording only; the typed value is still stored exactly. So 2600 with an end of 2600.4 is reported as level at 2600, while the run keeps 2600.4 at its end. Negative values need no special care, since the difference is taken as an absolute amount and the direction comes from comparing the two ends: from -50 to -120 reads as descending 70 mm.

CauCaoDo becomes a method with a body, since it now has three outcomes. The undeclared text and the level text keep their present wording, and only the sloped case is new. The end falls back to the start if it were ever null, which keeps the sentence safe without inventing a height. The wording of the two ends lives in one small helper because the C step and the closing message both use it, and the user should see the same phrase at both moments.

Two neighbours still have to be checked. Enter at the new prompt probably returns to picking with the value kept, like the other number steps, which suits the bracketed value that the C prompt shows. The run's length figures probably do not take a height difference from the declared elevations, as vertical length has its own option under V; I leave that alone, because counting the drop automatically would double it for anyone who already enters it there.

A test should drive the command with Z 2600, C 2200, two points and Enter, and check both declared values on the added run. Beside it I want Z alone giving equal ends and the old closing sentence, C before Z leaving both values null and still accepting points, Z after C levelling the run with the extra notice, and a second Start forgetting the end. An unparsable answer at the C prompt should keep the prompt open and the stored end untouched.

@@ -31,6 +31,7 @@
         ChoDoanDung,
         ChoOng,
         ChoCaoDo,
+        ChoCaoDoCuoi,
         ChoMach,
         ChoNhan
     }
@@ -47,9 +48,15 @@
     // Khoảng lặp nhãn dọc tuyến (mm).
     private double _khoangNhan = 6000;
     /// <summary>
-    /// Null means no invert is declared; only the Z step sets a value.
+    /// Invert at the first picked point. Null means no invert is declared; only the Z step sets
+    /// a value.
     /// </summary>
     private double? _day;
+    /// <summary>
+    /// Invert at the last picked point. Z sets it together with _day, and C then changes it
+    /// alone, so the two fields are either both null or both set.
+    /// </summary>
+    private double? _dayCuoi;
     private string _tenMach = "";
     // Mã mạch gán cho tuyến; Guid.Empty = chưa gán.
     private Guid _machId;
@@ -64,6 +71,7 @@
         _doanDung = 0;
         _ong = 20;
         _day = null;
+        _dayCuoi = null;
         _khoangNhan = 6000;
 
         // Stays null until the first point, after which OnPoint keeps it at the last picked point.
@@ -92,7 +100,7 @@
         ExpectsFreeText = false;
         ExpectsNumericText = false;
         Prompt = _diem.Count == 0
-            ? "Chỉ điểm đầu tuyến hoặc [T=đi trần/S=đi sàn/W=đi tường/N=số ruột/V=đoạn đứng/O=ống/Z=cao độ đáy/M=mạch/L=nhãn]:"
+            ? "Chỉ điểm đầu tuyến hoặc [T=đi trần/S=đi sàn/W=đi tường/N=số ruột/V=đoạn đứng/O=ống/Z=cao độ đáy/C=cao độ đáy cuối tuyến/M=mạch/L=nhãn]:"
             : "Điểm tiếp (Enter kết thúc, cần ≥2 điểm):";
     }
 
@@ -170,8 +178,28 @@
                     ctx.Msg("Cao độ đáy tuyến là số mm so với cốt sàn tầng; số âm là bình thường (tuyến đi trong sàn).");
                     return CommandResult.Continue;
                 }
+                // Z declares the whole run, so an end invert given earlier with C is replaced;
+                // compare the old pair before overwriting it.
+                bool boCuoi = _day is { } dauCu && _dayCuoi is { } cuoiCu && !DayNgang(dauCu, cuoiCu);
                 _day = day;
+                _dayCuoi = day;
                 ctx.Msg($"Cao độ đáy tuyến = {day:0} mm so với cốt sàn tầng.");
+                if (boCuoi)
+                    ctx.Msg($"Cao độ đáy cuối tuyến cũng về {day:0} mm; gõ C để khai lại nếu hai đầu khác nhau.");
+                HoiDiem();
+                return CommandResult.Continue;
+
+            // The letter C opens this step only after Z has a value, so _day is never null here.
+            case Buoc.ChoCaoDoCuoi:
+                if (!ElecNumberParser.TryDouble(trimmed, out double cuoi))
+                {
+                    ctx.Msg("Cao độ đáy cuối tuyến là số mm so với cốt sàn tầng; số âm là bình thường (tuyến đi trong sàn).");
+                    return CommandResult.Continue;
+                }
+                _dayCuoi = cuoi;
+                ctx.Msg(DayNgang(_day!.Value, cuoi)
+                    ? $"Hai đầu tuyến cùng cao độ đáy {_day.Value:0} mm so với cốt sàn tầng."
+                    : $"Cao độ đáy tuyến so với cốt sàn tầng: {MoTaHaiDau(_day.Value, cuoi)}.");
                 HoiDiem();
                 return CommandResult.Continue;
 
@@ -236,6 +264,17 @@
                 _buoc = Buoc.ChoCaoDo;
                 // The prompt shows the declared invert, or a not-declared note while _day is null.
                 HoiSo($"Cao độ đáy tuyến (mm so với cốt sàn tầng) <{(_day is { } k ? $"{k:0}" : "chưa khai")}>:");
+                return CommandResult.Continue;
+            case "C":
+                // An end invert without a start invert would leave the run half declared, so Z
+                // has to come first.
+                if (_dayCuoi is not { } cuoiHienTai)
+                {
+                    ctx.Msg("Chưa khai cao độ đáy tuyến. Gõ Z trước, rồi dùng C nếu điểm cuối có cao độ khác.");
+                    return CommandResult.Continue;
+                }
+                _buoc = Buoc.ChoCaoDoCuoi;
+                HoiSo($"Cao độ đáy tại điểm cuối tuyến (mm so với cốt sàn tầng) <{cuoiHienTai:0}>:");
                 return CommandResult.Continue;
             // The circuit name is free text, so this step sets ExpectsFreeText instead of using
             // HoiSo.
@@ -296,9 +335,9 @@
             ConductorCount = _soRuot,
             ConduitDiameterMm = _ong,
             VerticalRunMm = _doanDung,
-            // Một giá trị Z dùng cho cả đầu và cuối tuyến.
+            // Z khai cả hai đầu; C khai riêng điểm cuối khi tuyến dốc.
             DeclaredStartInvertMm = _day,
-            DeclaredEndInvertMm = _day,
+            DeclaredEndInvertMm = _dayCuoi,
             StyleName = $"{_soRuot}×dây",
             LabelSpacingMm = _khoangNhan,
             LayerId = ctx.Document.GetOrCreateLayer("ELEC").Id,
@@ -316,9 +355,32 @@
     }
 
     // Câu báo cao độ đáy; tuyến chưa khai cao độ bị phép dò va chạm xếp vào "chưa dò được".
-    private static string CauCaoDo(AecWireRun tuyen) =>
-        tuyen.InvertDeclared
-            ? $" Đáy tuyến {tuyen.DeclaredStartInvertMm!.Value:0} mm so với cốt sàn tầng."
-            : " CHƯA khai cao độ đáy — phép dò va chạm sẽ xếp tuyến này vào \"chưa dò được\", " +
-              "không phải \"sạch\". Gõ Z lúc vẽ để khai.";
+    private static string CauCaoDo(AecWireRun tuyen)
+    {
+        if (!tuyen.InvertDeclared)
+            return " CHƯA khai cao độ đáy — phép dò va chạm sẽ xếp tuyến này vào \"chưa dò được\", " +
+                   "không phải \"sạch\". Gõ Z lúc vẽ để khai.";
+
+        double dau = tuyen.DeclaredStartInvertMm!.Value;
+        double cuoi = tuyen.DeclaredEndInvertMm ?? dau;
+        return DayNgang(dau, cuoi)
+            ? $" Đáy tuyến {dau:0} mm so với cốt sàn tầng."
+            : $" Đáy tuyến so với cốt sàn tầng: {MoTaHaiDau(dau, cuoi)}.";
+    }
+
+    /// <summary>
+    /// Messages print whole millimetres, so a gap under half a millimetre is worded as level; the
+    /// stored values are not rounded.
+    /// </summary>
+    private static bool DayNgang(double dau, double cuoi) => Math.Abs(cuoi - dau) < 0.5;
+
+    /// <summary>
+    /// Describes a sloped run from its first point to its last, e.g. 2600 and 2200 give a descent
+    /// of 400 mm.
+    /// </summary>
+    private static string MoTaHaiDau(double dau, double cuoi)
+    {
+        string huong = cuoi < dau ? "thấp dần" : "cao dần";
+        return $"đầu {dau:0} mm, cuối {cuoi:0} mm ({huong} {Math.Abs(cuoi - dau):0} mm)";
+    }
 }
